An impact that requests, problems or changes still refer to cannot be retired cleanly. The dependant counts only say how many rows carry its id, and deleting takes no notice of them, so those rows are left pointing at nothing unless each one is edited by hand first. We want to retire an impact in favour of another: its requests, problems and changes move over and the old entry goes, all or nothing, and nothing happens if either id is unknown or both are the same impact. The counts should also stop loading whole rows; their numbers stay the same.

The data layer for impacts offers two things to someone who wants to get rid of one. It can count the request, problem and change rows that carry a given sys_impact value, and it can delete the impact by name. The comment on DeleteItem says outright that it does not consult the counts. Between "it is in use" and "delete it anyway" there is nothing, and that gap is what I want to fill.

I know the impact list page calls the three counts and then DeleteItem, so the administrator probably gets a refusal when a count is above zero. From there the only way forward is to open each record and pick another impact. Calling DeleteItem regardless is worse, because the request, problem and change rows keep an id that no longer resolves, unless the database has constraints that forbid it.

So the operation I need takes an old id and a new id, points every dependant row at the new one and removes the old impact. I call it ReplaceItem. It works on ids and not on names for two reasons: the dependant tables are matched on the id the callers pass to the counts, and an id picks out one impact, whereas a name is only as unique as the people who entered it made it.

The obvious alternative is to make DeleteItem do more, either refusing when a count is above zero or taking a replacement. I leave it alone. Pages call it today and expect a plain delete by name, and a new refusal would change what they get. A separate method adds the ability without disturbing anyone, and the DeleteItem comment can point to it.

Another alternative is to issue the updates and the delete as separate RunSqlCmd calls. If the second update failed, requests would already be on the new impact while problems were still on the old one, and nobody could tell afterwards which requests had been moved. I therefore build one command text with a transaction around all the statements. SET XACT_ABORT ON matters here, since without it SQL Server can carry on after some statement errors and reach the commit with only part of the work done.

Both ids have to be checked before anything runs. If the new id is unknown, the move would recreate the very dangling references I am trying to avoid. If both ids stand for the same impact, the updates would do nothing and the delete would then remove an impact that is still in use. Both cases return false before the command is built, as does an unknown old id, because there is nothing to retire.

The sameness test has a trap. Comparing the raw strings would treat "2" and " 2" as different, yet if the id column is numeric, which is probable, the server converts both to the same value. I avoid this by looking each id up and comparing the sys_impact_id text that comes back from the row. A small private helper does that and returns "" when there is no row or no DataSet, so the null that GetItemInfoById gives for an empty id is covered as well.

The counts come into this because they and the move must agree on which tables depend on an impact. Today each count method spells out its own query with the table name inside it. If I wrote three more literals into the new method, a fourth dependant table could later be added to one side and forgotten on the other. I name the three tables once as constants, gather them in an array for the move, and have the counts use the same constants.

While the three bodies collapse into one helper, I also stop them from reading every column of every matching row only to look at Rows.Count. Selecting COUNT(*) with the same WHERE clause yields the same number in a single row. SQL Server returns it as an int, so a direct cast from the first cell is enough. The public methods keep their names, their parameter and their return type.

Take impact 2 with three requests, no problems and one change, and impact 5 as the one to keep. At present CheckDependantReq("2") fills a DataSet with three complete request rows and returns 3, CheckDependantProblem("2") returns 0 and CheckDependantChg("2") returns 1. With the helper the answers are again 3, 0 and 1, but each query brings back one cell. ReplaceItem("2", "5") then moves the three requests and the change, deletes impact 2 and hands back the result of RunSqlCmd; afterwards the counts for "2" are all 0, and those for "5" have grown by 3, 0 and 1.

For the refusals, ReplaceItem("2", "2") finds the same stored id twice and returns false. ReplaceItem("2", "") gets "" for the replacement and returns false, and so does ReplaceItem("2", "99") when no impact 99 exists. In none of these is the updating command even created, so impact 2 and its rows stay as they are.

Table names are joined into the SQL text because a parameter cannot stand for a table. Only the private constants ever reach that spot; the ids continue to travel as parameters, as in the present counts. The helper is private so that no page can hand it a table name of its own.

Some limits remain. The lookups run before the transaction, so someone could delete the replacement in between; that window is much like the one between counting and deleting today, and impacts are probably edited rarely enough to accept it. The business rule page also turns an impact name into an id, and saved rules probably keep that id. ReplaceItem covers only the three tables that the counts cover, so whoever adds a button for it should check the rules first.

A test against a scratch database should pin down that the counts match the number of rows seeded per table, including zero, and that a replacement moves all three kinds of rows, leaves rows of other impacts alone and removes only the old impact. It should also cover each refusal with the tables compared before and after, and force an error in one of the later updates to see that the earlier ones are rolled back. That last case is the one I care about most, because a half-finished move cannot be untangled afterwards.

@@ -1,9 +1,10 @@
 /*
  * Maintains the impact table, whose rows hold a name in sys_impact, a description and an id in
  * sys_impact_id, through the LayUtilDA query helpers. Lookups work by name or by id, while updates
- * and deletes key on the name. Three count methods query the request, problem and change tables
- * and report how many rows there carry a given sys_impact value. DeleteItem itself runs no such
- * count.
+ * and plain deletes key on the name. Three count methods query the request, problem and change
+ * tables and report how many rows there carry a given sys_impact value. DeleteItem itself runs no
+ * such count. ReplaceItem works by id: it moves the rows of those three tables to another impact
+ * and deletes the old one in a single transaction.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -13,6 +14,14 @@
 /// </summary>
 public class LibImpactDA
 {
+    // Tables whose sys_impact column holds the id of an impact. The counts and ReplaceItem both
+    // rely on these names, so a new dependant table has to be added to the array as well.
+    private const string strReqTable = "request";
+    private const string strProblemTable = "problem";
+    private const string strChgTable = "change";
+
+    private static readonly string[] arrDependantTables = { strReqTable, strProblemTable, strChgTable };
+
     public LibImpactDA()
     {
         ;
@@ -78,6 +87,20 @@
         return LayUtilDA.GetDSCMD(cmd);
     }
 
+    /// <summary>
+    /// Returns the id as the impact table holds it, or "" when no impact has that id. Two inputs
+    /// that are written differently but match the same row give the same text.
+    /// </summary>
+    private static string GetStoredId(string strId)
+    {
+        DataSet ds = GetItemInfoById(strId);
+        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+        {
+            return ds.Tables[0].Rows[0]["sys_impact_id"].ToString();
+        }
+        return "";
+    }
+
     public static bool CheckExistId(string strId)
     {
         // This empty check must come before GetItemInfoById, because that method returns null for
@@ -178,8 +201,33 @@
     /// </summary>
     public static int CheckDependantReq(string strId)
     {
-        SqlCommand cmd = new SqlCommand();
-        cmd.CommandText = "SELECT * FROM request WHERE sys_impact=@sys_impact";
+        return CountDependants(strReqTable, strId);
+    }
+
+    /// <summary>
+    /// Same count as CheckDependantReq, taken over the problem table.
+    /// </summary>
+    public static int CheckDependantProblem(string strId)
+    {
+        return CountDependants(strProblemTable, strId);
+    }
+
+    /// <summary>
+    /// Same count as CheckDependantReq, taken over the change table.
+    /// </summary>
+    public static int CheckDependantChg(string strId)
+    {
+        return CountDependants(strChgTable, strId);
+    }
+
+    /// <summary>
+    /// Lets the database count the rows of one dependant table. strTable goes into the SQL text as
+    /// it is, so only the table constants of this class may be passed.
+    /// </summary>
+    private static int CountDependants(string strTable, string strId)
+    {
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM " + strTable + " WHERE sys_impact=@sys_impact";
         cmd.CommandType = CommandType.Text;
 
         SqlParameter parm = new SqlParameter();
@@ -189,49 +237,12 @@
         cmd.Parameters.Add(parm);
 
         DataSet ds = LayUtilDA.GetDSCMD(cmd);
-        return ds.Tables[0].Rows.Count;
-    }
-
-    /// <summary>
-    /// Same count as CheckDependantReq, taken over the problem table.
-    /// </summary>
-    public static int CheckDependantProblem(string strId)
-    {
-        SqlCommand cmd = new SqlCommand();
-        cmd.CommandText = "SELECT * FROM problem WHERE sys_impact=@sys_impact";
-        cmd.CommandType = CommandType.Text;
-
-        SqlParameter parm = new SqlParameter();
-        parm.ParameterName = "@sys_impact";
-        parm.Direction = ParameterDirection.Input;
-        parm.Value = strId;
-        cmd.Parameters.Add(parm);
-
-        DataSet ds = LayUtilDA.GetDSCMD(cmd);
-        return ds.Tables[0].Rows.Count;
-    }
-
-    /// <summary>
-    /// Same count as CheckDependantReq, taken over the change table.
-    /// </summary>
-    public static int CheckDependantChg(string strId)
-    {
-        SqlCommand cmd = new SqlCommand();
-        cmd.CommandText = "SELECT * FROM change WHERE sys_impact=@sys_impact";
-        cmd.CommandType = CommandType.Text;
-
-        SqlParameter parm = new SqlParameter();
-        parm.ParameterName = "@sys_impact";
-        parm.Direction = ParameterDirection.Input;
-        parm.Value = strId;
-        cmd.Parameters.Add(parm);
-
-        DataSet ds = LayUtilDA.GetDSCMD(cmd);
-        return ds.Tables[0].Rows.Count;
+        return (int)ds.Tables[0].Rows[0][0];
     }
 
     /// <summary>
     /// Deletes by name without consulting the CheckDependant counts, which are separate calls.
+    /// Use ReplaceItem for an impact that is still in use.
     /// </summary>
     public static bool DeleteItem(string strName)
     {
@@ -248,4 +259,48 @@
 
     }
 
+    /// <summary>
+    /// Retires the impact strOldId in favour of strNewId. Every request, problem and change row
+    /// with the old id gets the new one, then the old impact is deleted. Returns false and changes
+    /// nothing when either id is unknown or both stand for the same impact.
+    /// </summary>
+    public static bool ReplaceItem(string strOldId, string strNewId)
+    {
+        // Compare the stored ids, not the inputs. Replacing an impact by itself would delete it
+        // while its rows still refer to it.
+        string strFrom = GetStoredId(strOldId);
+        string strTo = GetStoredId(strNewId);
+        if (strFrom == "" || strTo == "" || strFrom == strTo)
+        {
+            return false;
+        }
+
+        // With XACT_ABORT any failing statement rolls back the whole transaction, so the rows are
+        // never left half moved.
+        string strSql = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+        foreach (string strTable in arrDependantTables)
+        {
+            strSql += "UPDATE " + strTable + " SET sys_impact=@sys_impact_new WHERE sys_impact=@sys_impact_old; ";
+        }
+        strSql += "DELETE FROM impact WHERE sys_impact_id=@sys_impact_old; COMMIT TRANSACTION;";
+
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = strSql;
+        cmd.CommandType = CommandType.Text;
+
+        SqlParameter parm = new SqlParameter();
+        parm.ParameterName = "@sys_impact_old";
+        parm.Direction = ParameterDirection.Input;
+        parm.Value = strFrom;
+        cmd.Parameters.Add(parm);
+
+        parm = new SqlParameter();
+        parm.ParameterName = "@sys_impact_new";
+        parm.Direction = ParameterDirection.Input;
+        parm.Value = strTo;
+        cmd.Parameters.Add(parm);
+
+        return LayUtilDA.RunSqlCmd(cmd);
+    }
+
 }
